The resources-within-range placement metric stops counting as soon as it has found the required number of nodes. A spot that just meets the requirement therefore scores the same as one surrounded by many more usable nodes, and the AI has no reason to prefer the richer location. Designers should be able to opt in, per metric asset, to having a limited number of extra nodes raise the score, and to choose how much they matter. Scores must stay between 0 and 1, discarding must still depend only on the required count, and assets that do not opt in must score exactly as today.

The metric passes resourceCount to SearchObjects as its last argument, and the comment above that call says the search stops once that many nodes are found. The score is then the number of nodes found divided by resourceCount. Those two facts together create a ceiling: once the requirement is met, nothing about the surroundings can change the result. With the default resourceCount of 3, a placement with three matching nodes in range and one with a dozen both end up with three entries in _nodes and a score of 1.

That is fine for a pure yes-or-no requirement, but this is a score, so presumably it exists to rank candidates against each other. Raising resourceCount is not a way out. It is also multiplied by discardThreshold to get the minimum, so asking for 6 instead of 3 with a threshold of 1 throws away every placement with three to five nodes. Lowering the threshold to compensate gets the minimum back, but then the required nodes and the nice-to-have ones are worth the same, and the designer has to tune two numbers against each other to express one idea.

So I want a separate notion of surplus: surplusCount says how many nodes beyond resourceCount are worth counting, and surplusWeight says what share of the score they control. The search limit becomes resourceCount plus surplusCount, because the score cannot reward nodes the search never collects. Keeping a limit at all matters too, since it preserves the early stop and gives the surplus share a natural point at which it is full.

The simplest alternative would be to let the score climb past 1 for each extra node. I decide against it, because the present comment promises that the score never exceeds 1, and whatever combines the metrics probably relies on a common scale. Weighting nodes by distance would be another way to separate good spots from adequate ones, but it answers a different question, and it would need node positions that this metric does not handle at the moment. Splitting the existing 0 to 1 range between required and surplus nodes stays inside what the metric already measures.

Take resourceCount 3, surplusCount 3 and surplusWeight 0.25. Two nodes score about 0.67 today and would score 0.5, that is two thirds of the 0.75 reserved for the requirement. Three nodes go from 1 to 0.75. With four nodes in range the present search stops at three and gives 1, whereas the new calculation gives 0.75 plus a third of 0.25, about 0.83. Six or more give 1 in both cases, but now that value is only reached by a placement that really is rich.

The drop from 1 to 0.75 for a placement that exactly meets the requirement is the price of keeping the range fixed. It only occurs on assets where someone turns the option on, and the tooltip on the count spells out that a full score then needs the surplus as well. If a designer mixes this metric with others, they may want to revisit the balance at that point, and a small surplusWeight keeps the shift small.

Discarding needs no change. The minimum is still resourceCount times discardThreshold, rounded up, and a longer search can only find as many nodes or more. With a threshold of 1 the minimum stays 3: two nodes are discarded and three are kept, whatever the surplus settings are. Surplus can never rescue a placement that lacks the basics, nor reject one that has them.

For the default I use a surplusCount of 0, which takes an early return with the same division as today and leaves the search limit at resourceCount. Existing assets have no stored value for the new fields, so Unity should leave them at their initialisers. The Range attribute only restrains the inspector, so a negative surplusCount set from code is treated as zero both in the limit and in the score. A surplusWeight of 1 is legal but makes every placement up to the requirement score 0, leaving only the discard rule to separate those.

A test should pin down that a surplusCount of 0 gives 2/3 for two nodes and 1 for any number from three upwards. With the surplus set as above it should check 0.5, 0.75, about 0.83 and 1 for two, three, four and six nodes, and still 1 for ten. It should also confirm that the discard flag is the same with and without surplus for two and three nodes, at thresholds of 1 and 0.5.

@@ -1,7 +1,9 @@
 /*
  * Scores a placement by how many harvestable resource nodes of the recipe's product lie within a
- * search radius around it, counting at most resourceCount. It discards the placement when the
- * count falls below discardThreshold times resourceCount, rounded up.
+ * search radius around it, counting at most resourceCount. When surplusCount is set, up to that
+ * many further nodes are counted as well and make up the surplusWeight share of the score.
+ * It discards the placement when the count falls below discardThreshold times resourceCount,
+ * rounded up. The surplus settings do not affect that minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
         private Func<ResourceNode, bool> _validateResourceDelegate;
         public int resourceCount = 3;
         [Range(0, 1)] public float discardThreshold = 1f;
+
+        [Tooltip("How many nodes beyond the resource count can still raise the score. " +
+                 "With 0, extra nodes are ignored. Otherwise a full score needs all of them.")]
+        [Range(0, 20)] public int surplusCount = 0;
+
+        [Tooltip("Share of the score that depends on the surplus nodes. " +
+                 "Only used when the surplus count is above 0.")]
+        [Range(0, 1)] public float surplusWeight = 0.25f;
 
         private Recipe _recipe;
 
@@ -36,12 +46,14 @@
             _recipe = GetRecipe(prefab, hubPrefab);
             
             _nodes.Clear();
-            // The search stops once resourceCount nodes are found, so the score never exceeds 1.
-            ResourceNode.All.SearchObjects(x, y, searchRadius, _nodes, _validateResourceDelegate, resourceCount);
+            // The search stops once the required and surplus nodes are found, so the score never
+            // exceeds 1.
+            ResourceNode.All.SearchObjects(x, y, searchRadius, _nodes, _validateResourceDelegate, GetSearchLimit());
             
-            // Example: 2 of 3 nodes gives about 0.67. With discardThreshold 1 the minimum is 3, so
-            // the placement is discarded. With 0.5 the minimum is ceil(1.5) = 2, so it is kept.
-            evaluation.score = (float) _nodes.Count / (float) resourceCount;
+            // Example without surplus: 2 of 3 nodes gives about 0.67. With discardThreshold 1 the
+            // minimum is 3, so the placement is discarded. With 0.5 the minimum is ceil(1.5) = 2,
+            // so it is kept.
+            evaluation.score = GetScore(_nodes.Count);
             evaluation.discard = _nodes.Count < Mathf.CeilToInt(resourceCount * discardThreshold);
         }
 
@@ -50,9 +62,24 @@
             (object) hubPrefab != null ? prefab.harvester.radius : prefab.moduleOwner.radius;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int GetSearchLimit() => resourceCount + Mathf.Max(0, surplusCount);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private Recipe GetRecipe(Building prefab, Building hubPrefab) => 
             ((object) hubPrefab != null ? hubPrefab.recipeUser : prefab.recipeUser).availableRecipes[0];
         
+        private float GetScore(int nodeCount) {
+            if (surplusCount <= 0)
+                return (float) nodeCount / (float) resourceCount;
+
+            // The required nodes fill the first part of the score, the surplus nodes the rest.
+            // Example: with resourceCount 3, surplusCount 3 and surplusWeight 0.25, 3 nodes give
+            // 0.75, 4 nodes give about 0.83 and 6 nodes give 1.
+            float requiredScore = (float) Mathf.Min(nodeCount, resourceCount) / (float) resourceCount;
+            float surplusScore = (float) Mathf.Max(0, nodeCount - resourceCount) / (float) surplusCount;
+            return requiredScore * (1f - surplusWeight) + surplusScore * surplusWeight;
+        }
+
         private bool IsHarvestedResource(ResourceNode node) {
             // A node counts only if it matches the first result of the recipe, matches the
             // recipe's water-harvester setting, can be harvested, and is not reserved.
